Gauges that track things like open connections or queued items can never really drop below zero or climb past a known capacity. Today the only way to change them is with the plain add or subtract helpers, and these let the value drift past those limits: a mismatched decrement leaves a gauge at a negative number that then shows in monitoring. Callers want a way to increment with an upper limit and decrement with a lower limit. The counter should then settle at that limit instead of crossing it. The existing unbounded behaviour must stay as it is.

The extension methods change a counter by writing `counter.RawValue += value` or `counter.RawValue -= value`. Nothing bounds the result, and the comment in `DecrementBy` says so plainly: values may go below zero because nothing checks the lower bound. For a counter of items or an average this is fine. For a gauge whose real range is known, one extra decrement after an error path leaves the reading at -1 until someone resets it. One extra increment can likewise push it past a capacity that cannot really be exceeded. Every caller that wants a bound now has to read `RawValue`, compare it and write it back by hand.

I'll add two overloads with the same names. The first is `IncrementBy(counter, value, maximum)` and the second is `DecrementBy(counter, value, minimum)`. Each reads the current raw value once, works out the new value and writes the bound in its place if the result would cross it. I keep the names and the existing two-argument signatures. Every current call still binds to the unbounded method, and its behaviour does not change. Overloading by arity needs no new name for callers to learn, and it reads naturally at the call site. I don't add bounded forms of `Increment` and `Decrement`. A `Decrement(counter, 0)` reads like "decrement by zero", which would mislead. Callers can write `DecrementBy(counter, 1, 0)` instead. I also don't want to change `DecrementBy` itself to stop at zero. Some counters may legitimately hold negative deltas, and changing today's results is not asked for.

The bounded overloads set `RawValue` exactly once. The average-counter note therefore still holds: each call advances the base once, like the plain methods. They are just as non-atomic as the existing read-then-write. A concurrent update between the read and the write can still be lost. I keep a comment saying so, so nobody takes the clamp for a guarantee under contention. To compare without a `using System;` I write a conditional expression rather than `Math.Min`/`Math.Max`. This keeps the file free of imports and in its current style.

There are edge cases. If the counter already sits beyond the bound, the clamp pulls it back onto the bound. With `IncrementBy(counter, -2, 10)` and a raw value of 15, the result is 10, not 13. I document this as "the result is never above the maximum" so it is not a surprise. A negative `value` passed to the decrement overload raises the value, and the lower bound then triggers only if the counter was already below it. That matches how the plain `DecrementBy` treats a negative argument. Arithmetic overflow is probably unchecked here, as in the existing methods, so `long` extremes wrap before the comparison. I don't try to solve that, because it affects the unbounded methods equally.

For examples, take a counter with raw value 3. `DecrementBy(counter, 5)` leaves it at -2 under the present lines, and it still does. The new `DecrementBy(counter, 5, 0)` leaves it at 0. With raw value 8, `IncrementBy(counter, 4, 10)` gives 10 where the plain call gives 12. `IncrementBy(counter, 1, 10)` gives 9, because the bound is not reached.

The old comment in `DecrementBy` has to change, since a lower bound can now be checked, just not by that overload. I'll reword it to point at the bounded form. Tests should pin down four things. Clamping happens exactly at the bound in both directions. A value already past the bound is pulled back onto it. A result that stays inside the range is written unchanged. The two-argument overloads keep going below zero as before. A null counter should still raise the same validation failure through `ValidationHelper.IsNotNull`.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// Increments the performance counter by the specified value, without letting it exceed the specified maximum.
+        /// The resulting value is never above <paramref name="maximum"/>, even if the counter was already above it.
+        /// </summary>
+        /// <param name="counter">The performance counter to increment.</param>
+        /// <param name="value">The value to increment the counter by.</param>
+        /// <param name="maximum">The largest value the counter may hold after the increment.</param>
+        public static void IncrementBy(this IPerformanceCounter counter, long value, long maximum) {
+            ValidationHelper.IsNotNull(counter, nameof(counter));
+            // Still a read followed by a single write, so concurrent updates can be lost.
+            long result = counter.RawValue + value;
+            counter.RawValue = result > maximum ? maximum : result;
+        }
+
+        /// <summary>
         /// Decrements the performance counter by one.
         /// </summary>
         /// <param name="counter">The performance counter to decrement.</param>
@@ -41,8 +55,22 @@
         /// <param name="value">The value to decrement the counter by.</param>
         public static void DecrementBy(this IPerformanceCounter counter, long value) {
             ValidationHelper.IsNotNull(counter, nameof(counter));
-            // Values may go below zero, because nothing checks the lower bound.
+            // Values may go below zero here; use the overload that takes a minimum to keep a lower bound.
             counter.RawValue -= value;
+        }
+
+        /// <summary>
+        /// Decrements the performance counter by the specified value, without letting it fall below the specified minimum.
+        /// The resulting value is never below <paramref name="minimum"/>, even if the counter was already below it.
+        /// </summary>
+        /// <param name="counter">The performance counter to decrement.</param>
+        /// <param name="value">The value to decrement the counter by.</param>
+        /// <param name="minimum">The smallest value the counter may hold after the decrement.</param>
+        public static void DecrementBy(this IPerformanceCounter counter, long value, long minimum) {
+            ValidationHelper.IsNotNull(counter, nameof(counter));
+            // Still a read followed by a single write, so concurrent updates can be lost.
+            long result = counter.RawValue - value;
+            counter.RawValue = result < minimum ? minimum : result;
         }
 
         /// <summary>
